In the radian angle modes, some angle labels print as exact fractions of π while others at equally round positions print as rounded decimals: 75 degrees comes out as "0.42π" next to neighbours such as "π/2". Mixed labels are hard to compare, and the rounding loses the real angle. Every multiple of five degrees within one full turn, negative angles included, should print as an exact reduced fraction in both radian modes. Labels that are already fractions, the degree modes and all other angles should keep their present text. Angles beyond a full turn, after the absolute mode's usual shift, stay decimal.

ConvertAngleToPiStringAccordingAngeMode takes an angle in degrees and, in the two radian modes, looks its text up in a fixed list of cases. Anything that misses the list lands in a default branch, which divides by 180, applies precisionFormat and appends π. The summary states the consequence itself: 75 gives "0.42π". That is a perfectly round angle, five twelfths of π, and it prints as a decimal only because nobody wrote a case for it.

The harm is in the mixture. PhasorChartXLabelConverter passes its rotate angle through this method, so the result ends up as a label on a phasor chart. If the angles it asks for include both listed and unlisted values, one label reads "2π" and another reads as a decimal with a suffix. A reader then has to convert in their head to see how the two relate.

The decimal is also less accurate than the angle deserves. With a format such as "{0:0.00}", 5 degrees would come out as "0.03π", which read back is 5.4 degrees. The fraction π/36 is just as short and exact. So this is more than cosmetics for small steps, although consistency is the main reason to do it.

The obvious route is to add the missing cases to both lists. I decide against it. Going down to five degrees would need dozens of new entries, typed twice, with negative forms in the absolute list and more again for negative inputs. The comment above the first list already says that a negative angle falls to the default branch, so the lists were never going to cover that side without doubling in size.

The opposite route is to drop the lists and compute everything. That is tempting, but the listed texts are what charts print today and I have no reason to alter any of them. If some of them are not in lowest terms, a computed replacement would quietly change them. Leaving the lists in front and computing only in the default branches means a listed value never reaches the new code, so its label cannot move.

So I put the arithmetic in one private helper, TryGetPiFraction, and ask it first in both default branches. It returns false when the angle is not a suitable multiple, and the old division and formatting then run exactly as before. The step lives in a constant, PI_FRACTION_STEP_DEGREES, set to 5, and the starting denominator is 180 divided by that step, which is 36.

I choose five degrees on purpose. A step of one degree would give labels like "37π/180", which are exact but harder to read than a decimal. A step of fifteen would leave 5, 25 or 35 degrees as decimals and keep part of the mixture. At five, the largest denominator is 36, which still fits a label and is still recognisable.

Take 75 in RadOnly mode with the format "{0:0.00}". Today the default branch computes 75 / 180, about 0.4167, and returns "0.42π". With the helper, 75 divided by 5 is 15, so the fraction starts as 15 over 36; the common divisor is 3, and the label is "5π/12". For 225, the value the old comment uses as its example, the present result is "1.25π"; the new one starts from 45 over 36, divides by 9 and gives "5π/4".

The absolute mode needs its order of work kept. Its default branch first moves values above 180 down by 360, and only then divides. I leave the shift where it is and call the helper on the shifted value, so the sign comes out right. If 225 reaches that branch, it becomes -135 and prints as "-3π/4" where it prints "-0.75π" now. Calling the helper before the shift would give "5π/4", which would be wrong for a mode meant to show signed angles.

Writing the fraction has a few small traps. A numerator of one must not print, so 5 degrees is "π/36" and not "1π/36". A denominator of one must not print either, so -180 in either radian mode becomes "-π" where the default branch now gives "-1.00π". The sign goes in front of the whole label, so the reduction works on the absolute numerator. A zero, which could only arrive here as negative zero on a runtime that prints it with a sign, comes back as plain "0", the same text a listed zero has.

I also bound the range. The helper refuses anything beyond 360 degrees in either direction, which keeps the cast to int safe and leaves odd multi-turn inputs with the decimal text they have today. In the absolute mode that bound applies after the shift, since that is the value being printed. NaN needs no test of its own, because its remainder is NaN, which is unequal to zero, so the helper returns false and the formatting path handles it as before.

One limit I accept: the multiple-of-five test is exact. An angle carrying floating-point noise, say 75.0001, still prints as a decimal. Rounding before the test would hide that, but it would also turn a value that really is slightly off into an exact claim, and I would rather not decide that for the callers. Whether the converter ever produces such noise still has to be checked, though chart label angles are probably whole numbers.

Several comments go stale with this and have to follow. The summary uses 75 as its decimal example, so it needs a value that still is one; 72.5 gives "0.40π". The default branch comment uses 225 the same way, and 222.5 takes its place. The note on the first list says where unlisted angles go, and it should add that multiples of five still come out exact there. The opening description of the class gets a sentence too, since angle formatting is one of the duties it describes.

A test should fix both radian modes and pin 75 as "5π/12", 5 as "π/36" and -90 as "-π/2", along with 225 in each mode to catch a misplaced shift. It should also hold what must not move: 360 stays "2π" in RadOnly and "0" in AbsRadOnly, 72.5 stays "0.40π" with two decimals, and 725 in RadOnly stays decimal because it lies beyond a full turn. Looping over every multiple of five from -360 to 360 and comparing the parsed fraction with the angle would guard the reduction cheaply.

@@ -6,6 +6,8 @@
  * sizes the time window with CalculateEventViewStartTimeAndEndTime. Angle formatting, angle
  * conversion and legend naming read the global investigation settings on every call and keep no
  * state of their own, so a change of angle or calculation-base mode applies from the next call.
+ * In the radian modes, angle labels are exact fractions of π at every multiple of five degrees
+ * within one turn.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.CommonUI;
@@ -435,8 +437,10 @@
         /// <summary>
         /// Formats an angle given in degrees for the current angle mode; precisionFormat must be a
         /// composite format such as "{0:0.00}", since it goes to string.Format. In the radian
-        /// modes, a whole-degree value from the table prints as a fraction of π; any other value is
-        /// divided by 180, formatted and suffixed with π, so 75 gives "0.42π". The degree modes
+        /// modes, a whole-degree value from the table prints as a fraction of π, and so does any
+        /// other multiple of five degrees within one turn either way, so 75 gives "5π/12". Any
+        /// other value is divided by 180, formatted and suffixed with π, so 72.5 gives "0.40π"
+        /// with the format above. The degree modes
         /// print whole numbers as they are. The Abs modes shift values above 180 down by 360. Any
         /// other mode returns an empty string.
         /// </summary>
@@ -449,6 +453,7 @@
                 case AngleModeEnum.RadOnly:
                     // The table is matched on the default ToString text, so 90 and 90.0 (both
                     // "90") hit it, while 90.5 or a negative angle falls to the default branch.
+                    // Multiples of five degrees still get an exact fraction there.
                     switch (valueDouble.ToString())
                     {
                         case "0": valueString = "0"; break;
@@ -492,10 +497,14 @@
                         case "360": valueString = "2π"; break;
                         default:
                             {
-                                // The input is in degrees, so dividing by 180 gives the multiple
-                                // of π; 225 gives 1.25 before formatting.
-                                valueDouble /= 180;
-                                valueString = string.Format(precisionFormat, valueDouble) + "π";
+                                // 225 is not in the table but still prints exactly, as "5π/4".
+                                if (!TryGetPiFraction(valueDouble, out valueString))
+                                {
+                                    // The input is in degrees, so dividing by 180 gives the
+                                    // multiple of π; 222.5 gives 1.2361… before formatting.
+                                    valueDouble /= 180;
+                                    valueString = string.Format(precisionFormat, valueDouble) + "π";
+                                }
                             }
                             break;
                     }
@@ -548,14 +557,19 @@
                         case "360": valueString = "0"; break;
                         default:
                             {
-                                // Same shift as the table: 300.5 becomes -59.5, then -0.3305…
-                                // before formatting.
+                                // Same shift as the table, done first so that the fraction gets
+                                // the right sign: 225 becomes -135 and prints as "-3π/4".
                                 if (valueDouble > 180)
                                 {
                                     valueDouble = valueDouble - 360;
                                 }
-                                valueDouble /= 180;
-                                valueString = string.Format(precisionFormat, valueDouble) + "π";
+                                if (!TryGetPiFraction(valueDouble, out valueString))
+                                {
+                                    // 300.5 has become -59.5, which gives -0.3305… before
+                                    // formatting.
+                                    valueDouble /= 180;
+                                    valueString = string.Format(precisionFormat, valueDouble) + "π";
+                                }
                             }
                             break;
                     }
@@ -595,6 +609,64 @@
                     break;
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// Angle step, in degrees, whose multiples print as exact fractions of π. It must divide
+        /// 180, because 180 / step is the denominator before reduction.
+        /// </summary>
+        private const int PI_FRACTION_STEP_DEGREES = 5;
+
+        /// <summary>
+        /// Writes an angle given in degrees as a reduced fraction of π, for example 75 as "5π/12",
+        /// -90 as "-π/2" and -180 as "-π". Returns false, with an empty string, when the angle is
+        /// not a multiple of PI_FRACTION_STEP_DEGREES or lies more than one turn from zero.
+        /// </summary>
+        private static bool TryGetPiFraction(double degrees, out string fraction)
+        {
+            fraction = string.Empty;
+            // NaN is refused here too: its remainder is NaN, which is not equal to 0.
+            if (Math.Abs(degrees) > 360 || degrees % PI_FRACTION_STEP_DEGREES != 0)
+            {
+                return false;
+            }
+
+            int steps = (int)degrees / PI_FRACTION_STEP_DEGREES;
+            if (steps == 0)
+            {
+                fraction = "0";
+                return true;
+            }
+
+            int numerator = Math.Abs(steps);
+            int denominator = 180 / PI_FRACTION_STEP_DEGREES;
+            int divisor = GetGreatestCommonDivisor(numerator, denominator);
+            numerator /= divisor;
+            denominator /= divisor;
+
+            // A numerator or denominator of one is left out, as in "π/36" and "2π".
+            string sign = steps < 0 ? "-" : string.Empty;
+            string multiplier = numerator == 1 ? string.Empty : numerator.ToString();
+            fraction = sign + multiplier + "π";
+            if (denominator != 1)
+            {
+                fraction += "/" + denominator.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm for two positive numbers.
+        /// </summary>
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
         }
 
         /// <summary>
